The power rating only looks at raw damage, fire rate and clip. A gun's own piercing, bouncing, explosions, homing and status effects are read and shown as traits, but they count for nothing when a fighter's offense is rated. The build's status effect does earn a bonus, so a build status beats a gun that already burns or poisons. Offense, the PvP check and boss scaling all misjudge such guns. Gun effects should raise the rating in line with build effects, without double-counting status. The shop's plain DPS figure stays as it is.

Today Read fills a GunStats record with Pierce, Bounce, Explodes, Homing and a set of status flags (Fire, Poison, Freeze, Charm, Stun, Electric, Slow, Bleed). The only place those fields are used is Traits, which turns them into labels. Dps multiplies damage, bullets and shots per second and applies the reload share, and none of these flags enters that sum. DpsWith then layers the fighter's build on top: crits, explosions every N shots, a flat 1.15 when build.HasStatus is set, and split and chain bonuses. So a build that adds explosions every third shot rates 1.2 times better, while a gun whose every projectile explodes rates exactly like a plain one with the same damage numbers.

That gap matters because DpsWith feeds everything downstream. Offense picks the fighter's best gun by this number. BossHpMult and BossThreat sum or average Offense. The PvP guard also calls DpsWith, both for pickup 89 and for the gun the fighter is currently holding. A fighter carrying a piercing, burning gun is therefore underrated against one holding a slightly harder-hitting plain gun, and the boss is scaled as if the effects did not exist.

I want the gun's own effects reflected as a multiplier that sits next to the build multipliers. I also want the plain Dps field to stay exactly what it is. The shop screen prints stats.Dps under the "DPS" heading and its Damage line per bullet, and those should remain the honest raw figures. For that reason I keep the effect weighting out of Dps itself. Read computes it once into a separate field on GunStats, which defaults to 1 so that unread or failed reads stay neutral. Since Read already fills the cached record once per gun, computing it there costs nothing per call and keeps to the file's rule that the cache holds everything about a gun.

The weights stay modest and bounded, in the same style as the build bonuses in DpsWith. Each pierce counts 0.15 of a hit and each bounce 0.1, with at most 3 of each counted so a gun with a huge penetration value cannot explode the rating. A gun that explodes gets 1.3, below the 1.6 a build explosion on every shot would earn, because the build effect stacks on top of any gun's own damage. Homing gets 1.1 for fewer misses. Any status gets 1.15, the same figure DpsWith already gives a build status, counted once no matter how many flags are set. The largest possible factor is about 1.45 × 1.3 × 1.3 × 1.1 × 1.15, roughly 3.1. That is large but finite, and Offense's 0.7 power and the 1..30 clamp in BossHpMult damp it further.

Status is the one place where gun and build overlap. If the gun burns and the build adds poison, rating both at 1.15 would give 1.32 for what is essentially "enemies take damage over time". So I give GunStats a HasStatus property that ORs the eight flags, and in DpsWith the build's 1.15 applies only when the gun has no status of its own. A build status on a plain gun still gets 1.15 exactly as today. A build status on a burning gun adds nothing extra, because the gun's factor already carries it.

DpsWith with a null fighter currently returns the cached baseline st.Dps. To stay consistent with the fighter path, it now returns st.Dps times the utility factor, and I correct the comment on that line. No known caller passes null today, so this only matters for the next change in Offense.

Offense divides by Mathf.Max(1f, Gun(89).Dps). If the fighter's figures include the utility factor but the divisor does not, any trait on the reference pistol would push every fighter's offense above 1 for free. Dividing by DpsWith(null, 89) instead rates the pistol the same way as the fighter's guns. For a plain pistol the factor is 1 and the divisor is unchanged. The floor of 1 stays.

An example with a gun of 10 damage at 5 shots per second, a 10-round clip and a 1 s reload. Dps is 50 × 2/3, about 33.3. If it pierces twice and burns, its factor is 1.3 × 1.15 = 1.495. Take a fighter whose multipliers are all 1 and whose build has a status. Today that fighter rates 33.3 × 1.15, about 38.3. Under the new lines the gun's factor gives about 49.8, and the build status adds nothing more because the gun already burns. The same fighter holding a plain gun with identical numbers rates 38.3 both today and afterwards, since that gun's factor is 1 and the build status still applies.

A second case: an exploding gun with a build that explodes every 3 shots. Today it rates raw × 1.2. Afterwards it rates raw × 1.2 × 1.3 = raw × 1.56. I leave that stacking in on purpose. The build explosion is an extra blast on top of the gun's own, unlike status, which really does overlap.

Callers will notice a few things. DpsWith and Offense return larger values for guns with effects, so PvpGuard's figures, BossHpMult and BossThreat rise for lobbies holding such guns, which is the point. Traits, Dps, Damage and every other field the shop reads are untouched, and BulletFx's use of gs.Bullets is unaffected. The new property and field on GunStats are additions, so existing code compiles as before. The header comment describes what DpsWith does, so I extend it to mention the new factor.

One edge remains: the cached record is shared, and the factor is written once inside Read's try block after Traits. If Read throws before that point, the field keeps its default of 1, and such a gun's Dps is probably 0 anyway because ShotsPerS was never set. Beams get the same factor as other guns. That is slightly generous for a bouncing beam, but it is consistent and bounded.

A test should pin down a few things. A record with no effects has factor exactly 1 and DpsWith(null, id) equals Dps. Pierce 5 counts as 3. Two status flags give 1.15, not 1.3225. With a build status, a burning gun is multiplied by 1.15 once, not twice. Offense for a fighter holding only the pistol with neutral multipliers stays 1.

@@ -2,9 +2,11 @@
  * Turns gun prefab data into damage-per-second figures and scales them by each fighter's build to
  * rate offense, survivability and boss difficulty. Gun reads a pickup once through Read, which
  * fills a GunStats record with damage, fire rate, clip, status effects and trait labels, and keeps
- * it in a static cache. Dps combines those stats with multipliers. DpsWith feeds Dps the fighter's
- * build, Offense compares the fighter's best gun with pickup 89, and the Boss methods sum or
- * average fighter ratings over MatchState.Fighters.
+ * it in a static cache. Dps combines those stats with multipliers. Read also rates what a gun's
+ * projectile does beyond raw damage (pierce, bounce, explosions, homing, status) as a Utility
+ * factor. DpsWith feeds Dps the fighter's build and applies that factor, Offense compares the
+ * fighter's best gun with pickup 89, and the Boss methods sum or average fighter ratings over
+ * MatchState.Fighters.
  */
 using System.Collections.Generic;
 using GungeonRounds.Data;
@@ -50,7 +52,15 @@
             /// Read.
             /// </summary>
             public float Dps;
+            /// <summary>
+            /// Multiplier for what the projectile does beyond its listed damage, filled in once by
+            /// Read. Defaults to 1 so an unread or plain gun is neutral. Dps does not include it;
+            /// DpsWith applies it.
+            /// </summary>
+            public float Utility = 1f;
             public bool IsBeam => Style == ProjectileModule.ShootStyle.Beam;
+            /// <summary>True if the projectile applies any status, whichever one.</summary>
+            public bool HasStatus => Fire || Poison || Freeze || Charm || Stun || Electric || Slow || Bleed;
         }
 
         /// <summary>
@@ -145,6 +155,7 @@
                 s.ShotsPerS = ShotsPerSecond(mod, s.ChargeS);
                 s.Dps = Dps(s, 1f, 1f, 1f, 1f, 0);
                 Traits(s);
+                s.Utility = Utility(s);
             }
             catch (System.Exception e) { Plugin.Log.LogWarning("[power] gun " + pickupId + ": " + e.Message); }
             return s;
@@ -236,6 +247,28 @@
             if (st.Spread <= 2f && st.Speed >= 20f && !st.IsBeam) t.Add("ACCURATE");
         }
 
+        /// <summary>
+        /// Rates what the projectile does beyond its listed damage, as a multiplier of 1 or more.
+        /// Pierce and bounce count at most 3 each, and status counts once however many the gun
+        /// applies. E.g. 2 pierces and a burn give 1.3 * 1.15 = 1.495.
+        /// </summary>
+        static float Utility(GunStats st)
+        {
+            float u = 1f;
+            // Each pierce reaches one more enemy in a line, taken as 0.15 of a hit.
+            if (st.Pierce > 0) u *= 1f + 0.15f * Mathf.Min(3, st.Pierce);
+            // Each bounce gives a shot another chance at a target, taken as 0.1 of a hit.
+            if (st.Bounce > 0) u *= 1f + 0.1f * Mathf.Min(3, st.Bounce);
+            // Splash on every shot. Kept below a build explosion on every shot (1.6), which adds
+            // to whatever the gun already does.
+            if (st.Explodes) u *= 1.3f;
+            // Homing shots miss less.
+            if (st.Homing) u *= 1.1f;
+            // The same weight DpsWith gives a build status, so the two never stack.
+            if (st.HasStatus) u *= 1.15f;
+            return u;
+        }
+
         // === fighter-level multipliers ===
         public static float DamageMult(Fighter f)
         {
@@ -265,15 +298,19 @@
         public static float DpsWith(Fighter f, int gunId)
         {
             var st = Gun(gunId);
-            // Without a fighter the cached baseline is returned.
-            if (f == null) return st.Dps;
+            // Without a fighter the cached baseline, weighted by the gun's own utility, is returned.
+            if (f == null) return st.Dps * st.Utility;
             var build = Shop.GunBuild.For(f);
             float v = Dps(st, DamageMult(f), Shop.PowerCurve.FireRate(f), Shop.PowerCurve.Reload(f), Shop.PowerCurve.Clip(f), ExtraBullets(f));
             // Spreads the crit over its interval: CritMult 2 every 4 shots gives 1.25.
             if (build.CritEvery > 0) v *= 1f + (build.CritMult - 1f) / build.CritEvery;
             // An explosion every N shots adds 0.6/N, so every 3 shots gives 1.2.
             if (build.ExplodeEvery > 0) v *= 1f + 0.6f / build.ExplodeEvery;
-            if (build.HasStatus) v *= 1.15f;
+            // The gun's own pierce, bounce, explosions, homing and status.
+            v *= st.Utility;
+            // A build status only counts if the gun does not already apply one, since Utility
+            // already gives the gun's status the same 1.15.
+            if (build.HasStatus && !st.HasStatus) v *= 1.15f;
             // Split 2 gives 1 + 0.25*2*0.4 = 1.2; Chain 2 below gives 1 + 0.3*2*0.5 = 1.3.
             if (build.Split > 0) v *= 1f + 0.25f * build.Split * 0.4f;
             if (build.Chain > 0) v *= 1f + 0.3f * build.Chain * 0.5f;
@@ -284,7 +321,8 @@
         public static float Offense(Fighter f)
         {
             // Floored at 1 so the ratio can't blow up if the pistol rates 0.
-            float baseD = Mathf.Max(1f, Gun(89).Dps);                                   // Regular Old Gun is the neutral floor pistol.
+            // The pistol is rated like the fighter's guns, utility included, so it stays neutral.
+            float baseD = Mathf.Max(1f, DpsWith(null, 89));                             // Regular Old Gun is the neutral floor pistol.
             float d = DpsWith(f, 89);
             // The result is the best of the pistol and every gun the fighter owns.
             foreach (int id in f.Guns) d = Mathf.Max(d, DpsWith(f, id));                 // plus their spares
